ControlList tells subscribers exactly which control arrives and at what index when one is added or inserted. Removal gives no such detail. ControlRemoved carries nothing, so a handler cannot tell which control left or where it stood, and it cannot keep per-index or per-control state in step with the list. There is also no way to remove a control by position. Removal should report each departing control with the index it held, for single removals and for Clear alike. It should also be possible to remove by index. The existing ControlRemoved behaviour must stay exactly as it is.

Today the list is lopsided. Add and Insert raise ControlAdded before the change and ControlAfterAdded after it. Both are `Func<int, IRenderObject, Task>` and both are waited on synchronously, so a handler knows the control and its index. Remove and Clear only invoke ControlRemoved, which is a bare `Func<Task>`. Its task is not even waited on. A subscriber that mirrors the list (for example one that lays out items, as the context menu probably does through its ControlAdded hook) learns that something changed but not what. It has to rescan the whole list to recover.

The gap is in the event shape, not in the removal itself. `_internal.Remove(item)` already finds the control by its first occurrence. The information is simply thrown away before anything is raised. The index is also never computed, because `List.Remove` does not return it.

I want a removal event that mirrors ControlAfterAdded. It gets the same delegate type, it is raised after the control has left the list, and it is waited on in the same blocking way. Naming it ControlAfterRemoved keeps the pairing obvious. I considered changing ControlRemoved's signature instead. That would break every existing subscriber, including the test that appends "removed" to a log, so the old event stays untouched. The new event is raised just before it.

For a single removal, the index is `_internal.IndexOf(item)`, followed by `_internal.RemoveAt(index)`. This pair has the same effect as `_internal.Remove(item)`: both use the default equality comparer and both take the first occurrence. The list ends up identical. With the index in hand, adding RemoveAt(int index, bool purge) is nearly free. Both public methods can funnel into one private helper that takes the index, the control and the purge flag. RemoveAt reads `_internal[index]` first, so an out-of-range index throws before anything is detached, cleaned or raised.

There is a case the current code handles quietly: Remove on a control that is not in the list. `_internal.Remove` returns false, but the control is still cleaned when purging, and ControlRemoved still fires. Callers may lean on that, so I keep it. The helper skips the list removal when the index is negative and still cleans and raises ControlRemoved. It does not raise ControlAfterRemoved, because there is no index to report and nothing actually left the list.

The next question is when the new event fires relative to Clean. Raising it before Clean would hand the handler a live control. But Clear cleans each control while it is still in the list, under the Clearing flag, and reordering that risks changing what a Clean implementation sees. So I raise the event after the control has been detached and, when purging, cleaned. That is consistent for Remove, RemoveAt and Clear. The handler still gets the reference, which is enough for identity bookkeeping. The old `item = null` only cleared a parameter. It has to go, because the reference is needed for the event, and dropping it changes nothing observable.

The Clearing flag matters for the new event too. If a control's Clean somehow called Remove on this same list during Clear, the control would still be in the list, so it would get an index. Clear would then report it a second time from its own pass. So the helper suppresses ControlAfterRemoved while Clearing is set, just as it already suppresses ControlRemoved. The comment in Clear that explains the flag needs to mention both events.

Clear needs a snapshot. The purge loop writes null into each slot after cleaning it, and then the list is emptied. So I take `_internal.ToArray()` before the loop and report from that copy. After Clearing is reset, each entry is raised with the index it held before the list was emptied, in ascending order, followed by the single ControlRemoved that exists today. When handlers run, Length is already 0. That matches Remove, where the control is already gone from the list when its event fires. An empty Clear raises no ControlAfterRemoved and still raises ControlRemoved once, as its comment promises.

Here is an example. With a list holding a, b, c and both events subscribed, Remove(b) today leaves a, c, cleans b and invokes ControlRemoved. With the change it leaves a, c, cleans b, calls ControlAfterRemoved(1, b) and waits for it, then invokes ControlRemoved. RemoveAt(0) on that result removes a, cleans it, raises ControlAfterRemoved(0, a) and then ControlRemoved. RemoveAt(5) throws ArgumentOutOfRangeException and leaves the list untouched.

A second example covers Clear. Calling Clear() on a, c today cleans both, empties the list and raises ControlRemoved once. After the change, the same cleaning and emptying happen, then ControlAfterRemoved(0, a) and ControlAfterRemoved(1, c), then ControlRemoved once. Calling Clear(false) does the same without cleaning, so the handler receives controls that are still usable.

The blocking `.Wait()` matches how Add and Insert treat their handlers. A slow handler now also holds up Remove and Clear, but only for subscribers who opt into the new event. ControlRemoved keeps its fire-and-forget Invoke, because changing that would alter timing for existing subscribers. GC.Collect stays where it is in both paths.

The class summary currently says Remove and Clear raise ControlRemoved afterwards. It needs to mention RemoveAt and the per-control event. Remove's comments about purge and about Clear move into the helper along with the logic they describe.

Existing callers are unaffected. Remove(b, false) in the tests still detaches without cleaning. Contains, IndexOf, Where and MoveControlToEnd are not touched, and the logged "removed" entries appear exactly as before, because that test never subscribes to the new event. MoveControlToEnd still raises nothing, as its comment says.

A test should pin down several things. It should check the index and control passed for Remove, RemoveAt and Clear, and that Length is already reduced when ControlAfterRemoved runs. It should check that ControlAfterRemoved precedes ControlRemoved. It should check that removing an absent control raises only ControlRemoved. It should check that an out-of-range RemoveAt throws and fires nothing. Finally, it should check that Clear reports every control in original order while still logging "removed" once.

@@ -4,8 +4,9 @@
 namespace GraphicsManager.Objects.Core;
 
 /// <summary>
-/// Ordered list of render objects. Add and Insert raise events around the change, Remove and Clear
-/// raise ControlRemoved afterwards, and list order is what the indexers expose.
+/// Ordered list of render objects. Add and Insert raise events around the change. Remove, RemoveAt
+/// and Clear raise ControlAfterRemoved for each control that left the list, with the index it held,
+/// and then ControlRemoved once. List order is what the indexers expose.
 /// </summary>
 public class ControlList
 {
@@ -57,27 +58,34 @@
     public event Func<int, IRenderObject, Task> ControlAfterAdded = null;
 
     /// <summary>
-    /// Occurs when a control is removed from the collection.
+    /// Occurs when a control is removed from the collection. Carries no detail about which control
+    /// left; see ControlAfterRemoved for that.
     /// </summary>
     public event Func<Task> ControlRemoved;
+
+    /// <summary>
+    /// Occurs after a control has left the collection, with the index it held before removal.
+    /// Raised after the control is cleaned when purging, and before ControlRemoved. Handlers are
+    /// waited on synchronously, like the add events.
+    /// </summary>
+    public event Func<int, IRenderObject, Task> ControlAfterRemoved = null;
 
     /// <summary>
     /// Removes the first occurrence of a specific control from the collection.
     /// </summary>
     public void Remove(IRenderObject item, bool purge = true)
     {
-        _internal.Remove(item);
-        // With purge false the control is only detached and not cleaned, so it can still be used,
-        // for example after moving it to another list.
-        if (purge) {
-            item.Clean();
-            item = null;
-        }
-        GC.Collect();
-        // Not raised while Clear is running, because Clear raises the event once itself after the
-        // list is empty.
-        if (ControlRemoved != null && !Clearing)
-            ControlRemoved.Invoke();
+        RemoveFrom(_internal.IndexOf(item), item, purge);
+    }
+
+    /// <summary>
+    /// Removes the control at the specified index from the collection.
+    /// </summary>
+    public void RemoveAt(int index, bool purge = true)
+    {
+        // Reading the slot throws for an index outside 0..Count-1 before anything is detached,
+        // cleaned or raised.
+        RemoveFrom(index, _internal[index], purge);
     }
 
     /// <summary>
@@ -127,8 +135,10 @@
     public void Clear(bool purge = true)
     {
         // Set before cleaning so any Remove triggered from a Clean call does not raise
-        // ControlRemoved.
+        // ControlAfterRemoved or ControlRemoved.
         Clearing = true;
+        // Taken before cleaning, because purging overwrites the slots with null.
+        IRenderObject[] removed = _internal.ToArray();
         for (int i = 0; i < _internal.Count; i++)
         {
             if (purge) {
@@ -139,10 +149,34 @@
         _internal.Clear();
         GC.Collect();
         Clearing = false;
+        // One ControlAfterRemoved per control, in list order, each with the index it held before the
+        // list was emptied. The list is already empty while the handlers run.
+        if (ControlAfterRemoved != null)
+            for (int i = 0; i < removed.Length; i++)
+                ControlAfterRemoved(i, removed[i]).Wait();
         // Raised once, even when the list was already empty.
         if (ControlRemoved != null)
             ControlRemoved.Invoke();
     }
 
+    private void RemoveFrom(int index, IRenderObject item, bool purge)
+    {
+        // A negative index means the control is not in the list. It is still cleaned when purging
+        // and ControlRemoved is still raised, but there is no index for ControlAfterRemoved.
+        if (index >= 0)
+            _internal.RemoveAt(index);
+        // With purge false the control is only detached and not cleaned, so it can still be used,
+        // for example after moving it to another list.
+        if (purge)
+            item.Clean();
+        GC.Collect();
+        // Neither event is raised while Clear is running, because Clear reports every control
+        // and raises ControlRemoved once itself after the list is empty.
+        if (index >= 0 && ControlAfterRemoved != null && !Clearing)
+            ControlAfterRemoved(index, item).Wait();
+        if (ControlRemoved != null && !Clearing)
+            ControlRemoved.Invoke();
+    }
+
     internal List<IRenderObject> _internal = new();
 }
